The dialog for adding a revision sequence can refuse input without saying why. A delimiter longer than one character, such as "..", or one typed with a stray space, such as " .", is turned down with no message, and so is a values file that exists but cannot be read. The user sees nothing happen.

Spaces around the delimiter should be ignored and never reach the caller. Any other overlong delimiter and any unreadable file should produce an error. A blank delimiter while browsing needs no message, since OK already asks for one.

There are two places where this dialog says no and keeps quiet about it. In CheckInvalidDelimiter, any text whose length is not exactly one returns true at once, before anything that could lead to a message. In ProcessTextFile, the catch block returns false with nothing but a comment saying that this happens without a message. Either way the user is left with a dialog that does not react.

The delimiter case is the easier one to hit, because two pieces of code disagree about what the delimiter is. The OK handler tests m_changeLimiterText.Text.Trim() for emptiness, so it ignores surrounding spaces. CheckInvalidDelimiter measures the untrimmed text, and the Delimiter property returns the untrimmed text too. A value can therefore satisfy the first test and be rejected by the second, and the rejection is the silent one.

Take " ." as an example. Trimmed, it has length 1, so the empty check lets it through. In CheckInvalidDelimiter the raw length is 2, so the method returns true and shows nothing. With the trimmed form used throughout, the length is 1, "." is not in the digit list, and the scan looks for "." in each value. If no value contains it, the delimiter is valid and Delimiter hands back "." without the space.

Now take "..". Its length is 2 both raw and trimmed, so today it takes the same quiet return. Trimming cannot rescue it and it should stay invalid, but the user must be told. I set found to true for it, exactly as the method does for a digit, rather than returning early. The method's summary says that silent only suppresses the message, so a found result probably ends in the invalid delimiter error near the end of the method; I still want to confirm that when I make the change. The digit test becomes the else branch, since a longer text can never equal one of the single digits.

I considered leaving the raw text alone and simply reporting " ." as invalid. That would end the silence, but it would be a poor answer: a stray space is hard to see in a small text box, and the user would be told that what looks like a plain dot is wrong. The OK handler already treats surrounding spaces as meaningless, so following that rule is the smaller surprise. I put the trimming in the Delimiter property and have both the empty test and CheckInvalidDelimiter read it, so that the text that is tested is also the text that is returned.

That matters for the caller. The options control passes dialog.Delimiter straight into ItemServices.AddRevisionSequence along with the name and the values, so accepting " ." while still returning the raw text would send a two-character delimiter onward. For anything that is accepted today the result is unchanged: an accepted text has a raw length of one and is not blank, and trimming a single non-space character gives back the same character.

An empty delimiter needs a decision of its own. The OK handler reports it with IDS_REV_SEQ_NULL_DELIMITER before it goes further, so a blank field should reach CheckInvalidDelimiter only from browsing. I keep a quiet true for it there, because the user may simply not have filled the field in yet, and an error about it while choosing a file would be premature. One consequence is that a single space now counts as blank in this method. Today it has length 1 and goes on to the scan of the values, where a value containing a space would make it invalid. OK refuses a lone space in any case, so leaving that to OK loses nothing.

For the file, ValidateFile probably checks only that the path exists, which says nothing about whether the file can be opened. A file held exclusively by another program can pass that test and then throw when it is read, and the bare catch turns the exception into a plain false. I show IDS_ERROR_PARSINGFILE under the IDS_REVSEQ_ERROR title from the catch block. Reporting there rather than in the callers means that the failure is explained at the point where it is known, without callers guessing whether a message has already appeared. I keep the catch broad, so the set of failures that are absorbed stays as it is, and the values read before the failure stay in the list as they do now.

Some comments stop being true with this. The one in the OK handler justifies its ordering by a silent parse failure; the ordering still earns its place, because a missing file deserves the more specific file name message. The summaries of ProcessTextFile, CheckInvalidDelimiter and Delimiter also need to match the new behaviour.

A test should pin down that " ." with values "A" and "B" is accepted and comes back as ".", and that the same input with a value "B.1" is still refused, since the scan has to use the trimmed text as well. It should also check that ".." gives exactly one error, that "5" and " 5" are both refused with one, that a blank field stays quiet during browsing, and that a file opened exclusively elsewhere gives the parsing error.

@@ -229,7 +229,8 @@
         }
 
         /// <summary>
-        /// parse the text file and add each line as a revision value. shows an error if the file is empty or invalid
+        /// parse the text file and add each line as a revision value. shows an error if the file is empty, invalid
+        /// or cannot be read
         /// </summary>
         /// <param name="fullFileName"></param>
         /// <returns></returns>
@@ -288,8 +289,10 @@
             }
             catch
             {
-                // Any read failure, such as a missing or locked file, returns false without a
-                // message; the list keeps whatever was added before the failure.
+                // Any read failure, such as a locked file or one deleted since it was chosen, is
+                // reported here, because the callers only see false and cannot tell whether a
+                // message was shown. The list keeps whatever was added before the failure.
+                Library.ShowError(Resource.IDS_ERROR_PARSINGFILE, Resource.IDS_REVSEQ_ERROR);
                 return false;
             }
             finally
@@ -315,13 +318,13 @@
             }
 
             // Checked before parsing so a typed path that does not exist gets a file-name message
-            // rather than a silent parse failure.
+            // rather than the general parsing error.
             if (!ValidateFile(m_fileNameText.Text))
             {
                 Library.ShowError(Resource.IDS_REV_SEQ_INVALID_FILENAME, Resource.IDS_REVSEQ_ERROR);
                 return;
             }
-            if (m_changeLimiterText.Text.Trim().Length == 0)
+            if (Delimiter.Length == 0)
             {
                 Library.ShowError(Resource.IDS_REV_SEQ_NULL_DELIMITER, Resource.IDS_REVSEQ_ERROR);
                 return;
@@ -416,8 +419,9 @@
         }
 
         /// <summary>
-        /// Returns true when the delimiter is invalid; silent only suppresses the message, and both
-        /// callers pass false.
+        /// Returns true when the trimmed delimiter is invalid. An empty one gets no message here,
+        /// because OK reports it separately; for all others silent only suppresses the message, and
+        /// both callers pass false.
         /// </summary>
         private bool CheckInvalidDelimiter(bool silent)
         {
@@ -425,14 +429,22 @@
             string[] invalidValues = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
             ArrayList valuesList = new ArrayList(invalidValues);
             Boolean found = false;
-            // Any length other than exactly one character is invalid, with no message; the text is
-            // not trimmed here, so " ." counts as two characters.
-            if (m_changeLimiterText.Text.Length != 1) 
+            // Check the same trimmed text that the caller will read, so " ." counts as ".".
+            string delimiter = Delimiter;
+            // Only browse gets here with an empty field; the user may still fill it in, and OK
+            // asks for it if not.
+            if (delimiter.Length == 0)
             {
                 return true;
             }
-            //first check valuefield
-            if (valuesList.Contains(m_changeLimiterText.Text))
+            if (delimiter.Length != 1)
+            {
+                // More than one character, such as "..", is invalid whatever the values are, and
+                // is reported like any other invalid delimiter.
+                found = true;
+            }
+            //then check valuefield
+            else if (valuesList.Contains(delimiter))
             {
                 // A digit is rejected as a delimiter: "5" is found here and the value scan is
                 // skipped.
@@ -447,7 +459,7 @@
                     {
                         // With delimiter "." and values "A" and "B.1", "B.1" contains "." and
                         // makes the delimiter invalid.
-                        if (rsValue.IndexOf(m_changeLimiterText.Text) != -1)
+                        if (rsValue.IndexOf(delimiter) != -1)
                         {
                             //the value contains the delimiter
                             found = true;
@@ -466,14 +478,14 @@
         }
 
         /// <summary>
-        /// Returns the raw field text; after a successful OK it is exactly one non-digit character
-        /// absent from every value.
+        /// Trimmed, matching the form that the delimiter checks use; after a successful OK it is
+        /// exactly one non-digit character absent from every value.
         /// </summary>
         public string Delimiter 
         {
             get
             {
-                return m_changeLimiterText.Text;
+                return m_changeLimiterText.Text.Trim();
             }
         }
 
